Precise aim and the three-bubbles switch each last one day from the moment they are enabled, but the game has no way to show the player how much of that day is left. Lives get a ready-made mm:ss countdown for the next refill. Timed power-ups only report whether they are still on, so a HUD or shop screen cannot show "time left" without repeating the expiry maths itself. I'd like the stats manager to provide an hh:mm:ss countdown for each of these two power-ups, reading 00:00:00 when the power-up is off or has expired. The countdown must use the same one-day rule that already decides expiry.

Right now the two timed power-ups are handled by a matching pair of methods. EnablePreciseAim and EnableThreeBubblesSwitch set a flag and stamp a UtcNow date. IsPreciseAimEnabled and IsThreeBubblesSwitchEnabled subtract that date from DateTime.UtcNow and clear the flag once `timeSinceEnabled.Days >= 1`. The answer is yes or no. Any screen that wants to tell the player "3 hours left" has to reach into userGameData, redo the subtraction and hard-code the same one-day length. Once two places hold that length, they can drift apart.

Lives already solve this. TimeRemainingForNextLife turns the elapsed time into an mm:ss string for the HUD, so the stats manager is the natural owner of a power-up countdown too. I want one public method per power-up, in the same spirit, that returns a string. Its format is different: a day-long timer needs hours, so hh:mm:ss.

I don't want to copy the arithmetic of TimeRemainingForNextLife, which works as `minutesToRefillLife-1-Minutes` and `59-Seconds`. For a one-day window that trick would have to be spread over three fields. It also gives odd values if the elapsed time ever passes the period or goes negative. A cleaner approach is to compute `duration - elapsed` as a TimeSpan, clamp it between zero and the duration, and print `(int) TotalHours`, Minutes and Seconds. Clamping handles two cases: a clock moved backwards, where the enabled date lies in the future, and the last instant before expiry.

The one-day length should live in one place. I'll add a private constant for the duration in days and use it both in the two existing `Days >= 1` checks and in the countdown. This keeps expiry and the displayed time in agreement. For elapsed times of zero or more, `Days >= powerUpDurationDays` with the constant set to 1 behaves exactly like today's check. The comment "Expires once a full day has passed" then has to mention the constant instead, and the "Same one-day expiry" comment on the switch stays accurate. The constant is private, so nothing outside the class can depend on it.

The shared formatting goes into one private helper that takes the enabled flag and the date. Each public method passes the result of its own Is…Enabled call as the flag. Routing through IsPreciseAimEnabled, and not reading userGameData.isPreciseAimEnabled directly, matters. If the day has passed, that call clears the flag first, and the countdown reads 00:00:00 instead of a clamped zero built from a stale "enabled" state. C# evaluates arguments left to right, and the date field is not changed by the check, so argument order is safe. As today, the cleared flag is not saved here; the existing comments already say so.

Edge cases. If the power-up was never enabled, the flag is false and the result is 00:00:00 whatever the date holds. With an enabled date slightly in the future, elapsed is negative and remaining would exceed 24 hours. The clamp caps it at 24:00:00. In that state `Days` is 0, so the power-up correctly stays enabled. Seconds are truncated, so the display never rounds up past the real remaining time. Elapsed times just under a day give a small positive remainder, for example 00:00:00 in the final sub-second.

Two examples. Precise aim enabled 3h 20m 15s ago: today the only answer is `true`. With the new method the remaining span is 20h 39m 45s, shown as "20:39:45". Three-bubbles switch enabled 25 hours ago: today IsThreeBubblesSwitchEnabled returns false. The new countdown calls it, the flag is cleared, and the result is "00:00:00".

A test should freeze a set of enabled dates and check the strings: a few hours ago, exactly zero elapsed ("24:00:00"), just past a day ("00:00:00" with the flag now false), a future date (clamped to "24:00:00"), and a never-enabled power-up. It should also confirm that the two boolean checks still flip at exactly one day, so the constant has not changed existing expiry.

@@ -29,6 +29,10 @@
 	public List<UserGameData> friendsThatPlay = new List<UserGameData>();
 	public List<UserGameData> friendsThatDontPlay = new List<UserGameData>();
 	public bool hasReceivedFriendsList;
+	/// <summary>
+	/// How long precise aim and the three-bubbles switch stay active after being enabled.
+	/// </summary>
+	private const int powerUpDurationDays = 1;
 
 
 	void Awake()
@@ -115,6 +119,28 @@
 		// minutesToRefillLife were 30 and 12m 20s had passed, it shows 30-1-12 = 17 and 59-20 =
 		// 39, giving "17:39".
 		return string.Format("{0:D2}:{1:D2}", GameManager.minutesToRefillLife-1-timePassedSinceFirstLifeLost.Minutes, 59-timePassedSinceFirstLifeLost.Seconds);
+	}
+
+	private string TimeRemainingForPowerUp(bool isEnabled, DateTime enabledDate)
+	{
+		// Builds an hh:mm:ss countdown to the moment a timed power-up expires. An inactive
+		// power-up reads "00:00:00", and an enabled date in the future is clamped to the full
+		// duration so the hours never exceed it.
+		if (!isEnabled)
+		{
+			return "00:00:00";
+		}
+		TimeSpan duration = TimeSpan.FromDays(powerUpDurationDays);
+		TimeSpan remaining = duration - (DateTime.UtcNow - enabledDate.ToUniversalTime());
+		if (remaining < TimeSpan.Zero)
+		{
+			remaining = TimeSpan.Zero;
+		}
+		else if (remaining > duration)
+		{
+			remaining = duration;
+		}
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", (int) remaining.TotalHours, remaining.Minutes, remaining.Seconds);
 	}
 
 	private IEnumerator CheckTimerForRestoredLives()
@@ -178,13 +204,20 @@
 		}
 
 		TimeSpan timeSinceEnabled = DateTime.UtcNow - PlayerStatsManager.instance.userGameData.preciseAimEnabledDate.ToUniversalTime();
-		// Expires once a full day has passed (TimeSpan.Days counts whole days). The flag is
-		// cleared in memory only; no save call is made here.
-		if (timeSinceEnabled.Days >= 1)
+		// Expires once powerUpDurationDays whole days have passed (TimeSpan.Days counts whole
+		// days). The flag is cleared in memory only; no save call is made here.
+		if (timeSinceEnabled.Days >= powerUpDurationDays)
 		{
 			userGameData.isPreciseAimEnabled = false;
 		}
 		return userGameData.isPreciseAimEnabled;
+	}
+
+	public string PreciseAimTimeRemaining()
+	{
+		// Goes through IsPreciseAimEnabled so an expired power-up is switched off before the
+		// countdown is read.
+		return TimeRemainingForPowerUp(IsPreciseAimEnabled(), userGameData.preciseAimEnabledDate);
 	}
 
 	public void EnableThreeBubblesSwitch()
@@ -211,11 +244,17 @@
 		
 		TimeSpan timeSinceEnabled = DateTime.UtcNow - PlayerStatsManager.instance.userGameData.ThreeBubblesSwitchEnabledDate.ToUniversalTime();
 		// Same one-day expiry as precise aim, also cleared without a save call.
-		if (timeSinceEnabled.Days >= 1)
+		if (timeSinceEnabled.Days >= powerUpDurationDays)
 		{
 			userGameData.isThreeBubblesSwitchEnabled = false;
 		}
 		return userGameData.isThreeBubblesSwitchEnabled;
+	}
+
+	public string ThreeBubblesSwitchTimeRemaining()
+	{
+		// Same countdown as precise aim, checked through IsThreeBubblesSwitchEnabled first.
+		return TimeRemainingForPowerUp(IsThreeBubblesSwitchEnabled(), userGameData.ThreeBubblesSwitchEnabledDate);
 	}
 
 	/// <summary>
